On the propose screen, Cancel, Refresh and the reliever-changed handler carry on as if their planning reload always succeeded for the vacancy on screen. A reload that was cancelled, or whose vacancy is no longer selected, still re-applies the joining date logic. Cancel clears the unsaved-changes state only while rows may still be loading, and turns on slot skipping after its reload has begun. Follow-up work should happen only when the reload finished for the vacancy still selected. Cancel should leave the screen clean once loaded, with slot skipping on from the start. Cancelling a load should also cancel its training bookings request.

The planning load is a sequence of steps: an optional pre-population, the drop-down data, then the planning details for one berth id. FetchPlanningDetailsAsync returns a plain Task, so whoever awaits it learns only that the sequence has ended. It does not say whether the token was cancelled on the way, or whether the berth it loaded is still the selected one.

That matters because cancellation is silent here. The header comment says that a cancelled call is swallowed and that the callers' null checks skip the follow-up work. Inside a single remote call that holds, since the result stays null. It does not hold one level up: RefreshPageAsync awaits the whole load and then calls OnJoiningDateTypeChanged with no check at all. The comment above that call promises fresh planning rows, and a cancelled load breaks the promise.

GetUpdatedPlanRelieversAsync has the same shape. It passes SelectedVacancy.SvlId into the load, waits, and calls OnJoiningDateTypeChanged whatever happened in between. The berth id is read before the await and the joining date logic runs after it, so the two can refer to different vacancies if the selection moves during the wait.

Take berth ids "A" and "B". A refresh starts with "A" selected, and "B" becomes selected before the planning details arrive. Under the present lines the continuation still calls OnJoiningDateTypeChanged, now with "B" selected, on the strength of a load made for "A". Under the new lines the load compares "B" with the "A" it was given, returns false, and the call is skipped. If "A" stays selected and the token is not cancelled, it returns true and the joining date logic runs exactly once, as it does now.

The second example is a refresh of "A" whose token is cancelled during the drop-down step, with "A" still selected. Today the awaited task can end normally because the cancellation is swallowed, and the joining date logic then runs over whatever rows happen to be there. With the change the token's IsCancellationRequested is true, the result is false, and those rows are left alone.

Cancel has a related timing problem. It starts the load without awaiting it, sets _skipPlanForSlots, and clears the dirty flag straight away. Its own comment admits that loading may still be running at that point. Rows that arrive later are probably built against the same navigation context, so anything they mark as dirty while being set up survives the clear, and the user who has just discarded edits can be told there are unsaved ones.

I want Cancel to clear the flag twice. The first clear stays where it is, right after the load reaches its first await, because a user who cancels expects the edits to be gone at once, and that should hold even if the load fails. The second comes after the load and only if the load still counts. If the user has moved to "B" and begun editing there, a late clear on behalf of "A" would wipe a dirty state that belongs to "B", so the condition is essential. With no vacancy selected there is nothing to reload, and Cancel simply clears the flag as before.

The slot flag in Cancel moves ahead of the load. At present it is set after FetchPlanningDetailsAsync has already run up to its first real suspension. If the drop-down step completes without suspending, the planning details step can begin before the flag is true. RefreshPageAsync already sets its flag first, so this order is one the load already handles. The value Cancel uses stays an unconditional true; only the moment changes.

The verdict belongs in FetchPlanningDetailsAsync, because that method holds both the berth id and the token for the whole sequence. Turning Task into Task<bool> is compatible: the other parts of this view model that load planning simply await the call, and they can keep ignoring the result. The steps and their order are untouched, so those loads behave as they do today. In particular I don't want to skip the details step when the berth differs from SelectedVacancy, since one existing caller passes SelectedBerthId and the two may not be in step at that moment.

I considered numbering the loads and letting only the latest one do follow-up work. That sounds stricter but is wrong for two overlapping loads of the same berth. The last to start is not necessarily the last to finish. If the older one finishes later and replaces the rows, it would skip the joining date logic, and the screen would be left without it. Checking the berth and the token lets each finished load of the selected berth finish its own job, which is also what happens today in that overlap.

Comparing SvlId rather than the SelectedVacancy reference is deliberate. The vacancy object may well be replaced by a refreshed copy with the same berth id, and such a copy is still the same vacancy for this purpose. A null SelectedVacancy counts as no longer selected, so the result is false and nothing dereferences it after the wait.

The training bookings request needs a small correction for the same reason. GetTraingingRecords receives a token, and the planning load hands over its own, yet the request asks GetCurrentCancellationToken() for one at the time of the call. If that has moved on to a newer token by then, cancelling the load does not cancel this request, and a load judged cancelled would still be waiting on it. Passing the received token makes the load stop as one unit. When both tokens are the same, nothing changes.

There is a limit I accept. The check trusts the token, so an OperationCanceledException raised for another reason, such as a timeout inside the service client, would still be swallowed and the load would count as finished. Catching that would mean every step reporting its own outcome, which is a much wider change. Exceptions other than cancellation still surface through the task as they do now, and none of the follow-up runs in that case. The comments that describe the follow-up also need to say when it is skipped, the header included.

Tests should pin the outcome for the four combinations of same or changed berth and live or cancelled token, with OnJoiningDateTypeChanged taking effect only for the same berth and a live token. For Cancel, a load that is held open should show the dirty flag cleared immediately, and a flag raised during that load should be cleared again on completion. A switch to another berth before completion should leave a newly raised flag alone. One more case should check that _skipPlanForSlots is already true when the load begins, and another that the training request receives the very token passed to GetTraingingRecords.

@@ -4,7 +4,9 @@
  * FetchPlanningDetailsAsync or FetchSelectedVacancyDetailsAsync for the current vacancy or
  * parameter id. Each remote call raises the busy indicator with AddIsBusy and lowers it with
  * RemoveIsBusy in a finally block. A cancelled call is swallowed, so the result stays null and the
- * callers' null checks skip the follow-up work. Several handlers set _skipPlanForSlots just before
+ * callers' null checks skip the work on that result. FetchPlanningDetailsAsync reports whether its
+ * load finished for the vacancy that is still selected; Cancel, refresh and the reliever handler
+ * check that before any follow-up work. Several handlers set _skipPlanForSlots just before
  * reloading or navigating away. The Can* methods gate commands on the search tab, the selected
  * vacancy and the lock flags of the selected planned crew.
  */
@@ -48,7 +50,8 @@
     {
         /// <summary>
         /// Fetches training booking events for the given crew ids. It returns null when the request
-        /// is cancelled, so callers must handle null as well as an empty list.
+        /// is cancelled, so callers must handle null as well as an empty list. The request runs
+        /// under the caller's token, so cancelling a planning load cancels this step with it.
         /// </summary>
         private async Task<List<SeafarerCalenderEventDetailsResponse>> GetTraingingRecords(List<string> crewIds, CancellationToken token)
         {
@@ -60,7 +63,7 @@
             {
                 trainingRecords = await VMService.DataService.CrewNotificationService
                            
-                                .GetSeafarerTrainingBookingEvent(GetCurrentCancellationToken(), new TrainingBookingSearchRequest() { CrewIds = crewIds });
+                                .GetSeafarerTrainingBookingEvent(token, new TrainingBookingSearchRequest() { CrewIds = crewIds });
             }
             catch (OperationCanceledException)
             {
@@ -136,9 +139,11 @@
         /// <summary>
         /// Loads planning in a fixed order: pre-population (optional), then the planning tab
         /// drop-down data, then the planning details for the berth id. Callers that keep the
-        /// current pre-populated values pass false.
-        /// </summary>
-        private async Task FetchPlanningDetailsAsync(string svlId, CancellationToken token, bool isFillPrePopulate = true)
+        /// current pre-populated values pass false. The result is true only when the load was not
+        /// cancelled and its berth is still the selected vacancy. Callers with work to do on the
+        /// loaded rows check it first; callers without such work can ignore it.
+        /// </summary>
+        private async Task<bool> FetchPlanningDetailsAsync(string svlId, CancellationToken token, bool isFillPrePopulate = true)
         {
             if (isFillPrePopulate)
             {
@@ -148,24 +153,63 @@
             await FetchPlanningTabDropDownDataAsync(token);
 
             await ExecuteGetPlanningDetails(svlId, token);
-        }
-
-        /// <summary>
-        /// Discards edits by reloading planning for the selected vacancy, then clears the dirty
-        /// flag.
+
+            return IsPlanningLoadCurrent(svlId, token);
+        }
+
+        /// <summary>
+        /// Tells whether a finished planning load still matches the screen. The steps of a load
+        /// swallow cancellation, so the token is the only trace of it here. Berth ids are compared
+        /// rather than vacancy instances, because a reloaded vacancy can be a new object for the
+        /// same berth.
+        /// </summary>
+        private bool IsPlanningLoadCurrent(string svlId, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return SelectedVacancy != null && SelectedVacancy.SvlId == svlId;
+        }
+
+        /// <summary>
+        /// Discards edits by reloading planning for the selected vacancy. With no vacancy there is
+        /// nothing to reload, so only the dirty flag is cleared.
         /// </summary>
         private void Cancel()
         {
             if (SelectedVacancy != null)
             {
-                // The fetch is not awaited. Control returns at its first await, so
-                // _skipPlanForSlots is set and the dirty flag is cleared while loading may still
-                // be running.
-                FetchPlanningDetailsAsync(SelectedVacancy.SvlId, GetCurrentCancellationToken());
-                _skipPlanForSlots = true;
-            }
-
+                // Not awaited; the command returns once the reload reaches its first await.
+                CancelAsync();
+            }
+            else
+            {
+                NavigationContext.ClearIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Clears the dirty flag as soon as the reload is under way, and again when it has
+        /// finished, so that rows arriving late do not leave the screen marked as edited.
+        /// </summary>
+        private async Task CancelAsync()
+        {
+            // Set before the load starts, so every step of the load sees it.
+            _skipPlanForSlots = true;
+
+            var reload = FetchPlanningDetailsAsync(SelectedVacancy.SvlId, GetCurrentCancellationToken());
+
+            // The edits are given up at once, whatever becomes of the reload.
             NavigationContext.ClearIsDirty();
+
+            // When another vacancy has been selected meanwhile, a dirty flag belongs to that
+            // vacancy and must stay.
+            if (await reload)
+            {
+                NavigationContext.ClearIsDirty();
+            }
         }
 
         private void RefreshPage()
@@ -191,10 +235,14 @@
             // The flag is true for every next plan type except Slot. For example, Slot gives false
             // and any other value gives true.
             _skipPlanForSlots = NextPlanType != NextPlanType.Slot;
-            await FetchPlanningDetailsAsync(SelectedVacancy.SvlId, GetCurrentCancellationToken());
-            // Runs only after the reload completes, so the joining date logic works on the fresh
-            // planning rows.
-            OnJoiningDateTypeChanged();
+            var isReloaded = await FetchPlanningDetailsAsync(SelectedVacancy.SvlId, GetCurrentCancellationToken());
+
+            // Skipped when the reload was cancelled or another vacancy is selected by now, so the
+            // joining date logic works only on fresh planning rows of the refreshed vacancy.
+            if (isReloaded)
+            {
+                OnJoiningDateTypeChanged();
+            }
         }
 
         /// <summary>
@@ -456,7 +504,8 @@
 
         /// <summary>
         /// Reloads planning after a planned reliever changes, then re-applies the joining date
-        /// logic, as RefreshPageAsync does.
+        /// logic, as RefreshPageAsync does. A reload that was cancelled, or whose vacancy is no
+        /// longer selected, leaves the joining dates alone.
         /// </summary>
         private void GetUpdatedPlanRelievers(EntityChangedMessage<CrewServicePlannedDetailViewModel> message)
         {
@@ -468,8 +517,12 @@
 
         private async Task GetUpdatedPlanRelieversAsync(EntityChangedMessage<CrewServicePlannedDetailViewModel> message)
         {
-            await FetchPlanningDetailsAsync(SelectedVacancy.SvlId, GetCurrentCancellationToken());
-            OnJoiningDateTypeChanged();
+            var isReloaded = await FetchPlanningDetailsAsync(SelectedVacancy.SvlId, GetCurrentCancellationToken());
+
+            if (isReloaded)
+            {
+                OnJoiningDateTypeChanged();
+            }
         }
 
         /// <summary>
